When saving the shop auto-check rules fails validation, the alert only says what is wrong, such as choosing a shop or giving a valid delay. It does not say which row is at fault. In a long table the user has to hunt for the bad row. A duplicate-shop alert names the shop but not which two rows clash. Instead, a failed save should point at the offending row: select it, and state its position among the data rows. For duplicates, it should also state where the shop first appears. The user can then fix that row directly.

Today `OnSave` walks every data row returned by the selector that skips `.header` and `.lv_filter` rows. It runs four checks in order. A chosen shop (`dataGird_shop_id <= 0` fails). No shop seen before in `shopIdFlag`. A delay that is non-empty and parses as an int. A delay not above 4320. The first failure raises a fixed `Alert` and returns. None of those alerts carries anything that ties it to a row, except the duplicate one, which prints the shop name. Even that only names the row that repeats the shop, not the earlier row it collides with.

The cause is simply that the loop keeps no row position. `shopIdFlag` only records that a shop was seen, not where. So the information the user needs is thrown away by the time the alert is raised. The fix belongs in this method: it is the only place that knows which row failed.

I want two things on failure. First, the message is prefixed with the 1-based number of the row among the data rows, in display order. Second, that row becomes the only checked row. The rest of the window already treats `tr:checked` as "the selected row": `OnDbProviderGoods` edits `#shop_auto_check > tr:checked`, and delete collects `:root>tr:checked`. Checking the failing row therefore makes it visibly selected, and a press of 修改 opens exactly that row for correction. That seems more useful than only changing the text.

For the position I add a counter, `rowNo`, incremented at the top of the `foreach`. Since `trList` already excludes the header and filter rows, the counter matches the rows as the user sees them, first data row being 1. That includes rows inserted by `OnClickNew` at child index 2, which appear in their place in the list.

For the duplicate case I replace `List<int> shopIdFlag` with a `Dictionary<int, int>` from shop id to the row number where that shop first appeared. The lookup becomes `TryGetValue`, and the record step becomes `shopRowNo[dataGird_shop_id] = rowNo`. The record step only runs after a row passes every check, and the loop returns on the first duplicate. So each key is written once, and the stored number is always the first occurrence. The existing comment says every validated row joins the duplicate check, changed or not. That stays true; I extend it to mention that the first row number is kept.

I could have kept the list and searched for the earlier row's index separately. But a dictionary answers both "seen before?" and "where?" in one step, and reads more plainly. Another option is a single combined error dialog listing all bad rows. That would change the save flow from "stop at the first problem" to "collect everything", and the rest of `OnSave` is written around early returns. One row at a time matches the existing behaviour and keeps the change focused.

The failure handling goes into a small private helper, `FailRow(tr, rowNo, message)`. It clears `STATE_CHECKED` on every `#shop_auto_check > tr:checked` via the window's `ForEach` with a selector, exactly as the save path already clears `changed` rows. It then sets `STATE_CHECKED` on the failing row and raises `Alert("第" + rowNo + "行：" + message)`. The argument order of `SetState` follows the file's own use: `SetState(STATE_DISABLED, 0)` disables, `SetState(0, STATE_DISABLED)` re-enables. So the first argument sets bits and the second clears them. I am assuming the grid probably renders `:checked` from this same state bit, which is what its selectors imply.

The four alert calls then become `FailRow` calls, three of them with their original texts. "请选择店铺", "请输入有效延迟时间" and "延迟时间最多4320分钟(3天)" stay word for word after the prefix. The condition logic around them is untouched. Empty or non-integer delay text is still rejected before the 4320 limit is looked at.

The duplicate branch had its shop-name lookup inline. I move it into a second helper, `RowShopName`, so the branch shrinks to one `FailRow` call. The lookup keeps its rule: use the `shop_name` field's text if the row has one, else the `shop_id` field's text cut at the first carriage return. While moving it I look at the edge. If the widget text has no `"\r"`, `IndexOf` returns -1, and `Substring(0, -1)` throws instead of showing an alert. The helper uses the whole text in that case, and returns an empty string if the row has no `shop_id` field at all. It only feeds the message, so a blank name just prints the row numbers. The duplicate text becomes the shop name, then "  店铺与第N行存在重复规则", keeping the two spaces the original put after the name.

Two examples. Suppose row 1 is a saved rule for a shop named A and the user adds a new row, also choosing A. Today the loop stops on the second row with the alert "A  店铺存在重复规则", and whatever rows were checked stay checked. With the new lines, row 2 becomes the only checked row and the alert reads "第2行：A  店铺与第1行存在重复规则". Now suppose three rules are valid except the third, whose delay is "4321". Today the alert is "延迟时间最多4320分钟(3天)". Afterwards it is "第3行：延迟时间最多4320分钟(3天)" with row 3 checked. "abc" in the same row would give "第3行：请输入有效延迟时间".

One side effect callers of the window could notice: a failed save now changes the checked selection. If the user had ticked rows for deletion and then pressed save with an invalid row, those ticks are replaced by the failing row. I think that is acceptable, even desirable. The save attempt is about fixing rows, and the window offers no separate notion of "selected for delete" beyond `:checked`. A successful save does not touch the checked state, and neither does the early return when nothing changed. The save path only clears `changed` and `edit` and disables widgets before rebinding.

Nothing outside the window depends on this. It is opened modally with `DoModal<ShopAutoCheckConfigWindow, Object>(null, null)` and returns nothing meaningful. The batch sent to `setting.Shop.insertOrUpdateShopAutoCheckSetting` is built exactly as before: same fields, same `rec_id`, only rows with `changed`. So the database side sees no difference. The summary comment at the top of the class describes the save checks. I extend it to say that a failed check selects the offending row and names its position, and for duplicates the earlier row.

A test should pin down several cases. The row number counts only data rows, so the first data row is 1 regardless of the header and filter rows. A duplicate reports the earlier row's number, not the latest one. After a failure exactly one row is checked and it is the failing row. A `shop_id` text without a carriage return no longer throws and yields the full text as the name. A fully valid table saves exactly the same changelist as before, with the same success alert.

@@ -2,8 +2,10 @@
  * Edits a per-shop auto-check rule table that is bound to a database query. New rows are cloned
  * from a hidden template row, and edit puts a row into edit mode. Save walks every data row and
  * checks that a shop is chosen, that no shop appears twice, and that the delay is an integer of at
- * most 4320. It then sends only rows carrying the `changed` attribute in one batch call, locks
- * those rows again and rebinds the table. Delete sends the selected record ids and destroys those
+ * most 4320. On a failed check the offending row becomes the only checked row and the alert names
+ * its 1-based position among the data rows (and, for a duplicate, the earlier row). Otherwise only
+ * rows carrying the `changed` attribute are sent in one batch call; those rows are locked again and
+ * the table is rebound. Delete sends the selected record ids and destroys those
  * rows locally.
  */
 using System;
@@ -39,9 +41,14 @@
 		[Click("#btn_save")]
 		private void OnSave() {
 			List<Dictionary<string, Object>> changelist = new List<Dictionary<string, Object>>();
-			List<int> shopIdFlag = new List<int>();
+			// 店铺 -> 第一次出现该店铺的行号，用于重复规则提示
+			Dictionary<int, int> shopRowNo = new Dictionary<int, int>();
 			List<Element> trList = A("#shop_auto_check>tr:not(.header):not(.lv_filter)");
+			// Data rows are numbered from 1 in display order, skipping the header and filter rows,
+			// so a failure message can name the row the user sees.
+			int rowNo = 0;
 			foreach (Element tr in trList) {
+				rowNo++;
 				//获取行记录`rec_id`，如果是未保存的新记录`rec_id=0`
 				Dictionary<string, Object> one;
 				int recId = tr.RecId();
@@ -58,21 +65,13 @@
 				int dataGird_shop_id = one["shop_id"].ToInteger();
 				//shop_id 不能为空
 				if (dataGird_shop_id <= 0) {
-					Alert("请选择店铺");
+					FailRow(tr, rowNo, "请选择店铺");
 					return;
 				}
 				//判断是否有重复规则
-				if (shopIdFlag.Contains(dataGird_shop_id)) {
-					string shopName;
-					if (tr.Field("shop_name") != null) {
-						shopName = tr.Field("shop_name").GetText();
-					} else {
-						string shop_id = tr.Field("shop_id").GetText();
-						// Uses the shop_id field's text up to the first carriage return as the
-						// displayed shop name.
-						shopName = shop_id.Substring(0, shop_id.IndexOf("\r"));
-					}
-					Alert(shopName + "  店铺存在重复规则");
+				int firstRowNo;
+				if (shopRowNo.TryGetValue(dataGird_shop_id, out firstRowNo)) {
+					FailRow(tr, rowNo, RowShopName(tr) + "  店铺与第" + firstRowNo + "行存在重复规则");
 					return;
 				}
 
@@ -81,18 +80,19 @@
 				// Empty or non-integer text is rejected first, so "abc" never reaches the
 				// 4320-minute limit check; "4321" passes parsing but fails the limit.
 				if (one["delay_time"].ToString().Equals(string.Empty) || !int.TryParse(one["delay_time"].ToString(), out DelayTimeNum)) {
-					Alert("请输入有效延迟时间");
+					FailRow(tr, rowNo, "请输入有效延迟时间");
 					return;
 				} else if (one["delay_time"].ToInteger() > 4320)
 				{
-					Alert("延迟时间最多4320分钟(3天)");
+					FailRow(tr, rowNo, "延迟时间最多4320分钟(3天)");
 					return;
 				}
 
 				one["rec_id"] = recId;
 				// Every validated row joins the duplicate check, changed or not, so a new rule
-				// that repeats an unchanged row's shop is still caught.
-				shopIdFlag.Add(dataGird_shop_id);
+				// that repeats an unchanged row's shop is still caught; the first row number is
+				// kept so the message can point back to it.
+				shopRowNo[dataGird_shop_id] = rowNo;
 				//保存更新过的行记录
 				if (tr.AttrExists("changed")) {
 					changelist.Add(one);
@@ -116,6 +116,36 @@
 			}, "#shop_auto_check > tr[changed]");
 			Q("#shop_auto_check").DbRefresh();
 			Alert("保存成功");
+		}
+
+		/// <summary>
+		/// 保存校验失败时选中出错行并提示
+		/// </summary>
+		private void FailRow(Element tr, int rowNo, string message) {
+			// Only the failing row stays checked, so 修改 (which edits the checked row) opens it.
+			ForEach(o => {
+				o.SetState(0, Htmlayout.ElementState.STATE_CHECKED);
+			}, "#shop_auto_check > tr:checked");
+			tr.SetState(Htmlayout.ElementState.STATE_CHECKED, 0);
+			Alert("第" + rowNo + "行：" + message);
+		}
+
+		/// <summary>
+		/// 获取行的店铺名称
+		/// </summary>
+		private string RowShopName(Element tr) {
+			if (tr.Field("shop_name") != null) {
+				return tr.Field("shop_name").GetText();
+			}
+			Element shopField = tr.Field("shop_id");
+			if (shopField == null) {
+				return string.Empty;
+			}
+			string shop_id = shopField.GetText();
+			// Uses the shop_id field's text up to the first carriage return as the displayed shop
+			// name; without a carriage return the whole text is used.
+			int end = shop_id.IndexOf("\r");
+			return end < 0 ? shop_id : shop_id.Substring(0, end);
 		}
 
 		/// <summary>
